SeController loads every clip with its own near-identical Resources.Load line. For most effects the file under sound/SE is simply the SEID name, so adding or renaming such an effect means copying the id into two places that can drift apart. Only the few effects whose file name differs really need an explicit mapping. StartWalkSE and StartChargeSE also repeat the same mute check and loop setup, differing only in the clip. Cut this duplication without changing anything a caller sees. Every effect must load the same file, and both loops must start, sound and stop exactly as today.

Awake fills seTable with 36 statements of the same shape: cast the result of Resources.Load on "sound/SE/" plus a file name, and store it at the index of an SEID. In most of them the file name is the SEID member name spelled exactly, from click, ok and cancel through the occupy group to win, prize, lvup, charge and gem. Only ten break that rule: battle_arrow to battle_magic load at_ files, status_up and status_down load powup and powdown, possession_1 and possession_2 load ta_ta_ files, and lose loads lost. The repetition therefore hides the one thing worth reading, which ids are special.

The two loop starters show the same problem on a smaller scale. StartWalkSE and StartChargeSE both check GameData.m_bSeON, assign a clip, set the volume to vol * fVolumeBase, turn on loop and call Play. The only difference is SEID.walk against SEID.charge. Any later change to the loop behaviour, say a fade or a pitch, would have to be made twice.

For loading, I list the 26 same-name ids in a static readonly SEID array next to seTable. Awake walks that array and builds each path as "sound/SE/" + id.ToString(). The ten exceptions keep their explicit lines. They stay in place, and the comment above the block, which already says the file name need not match the SEID name, still introduces them correctly.

The code suggests another route: loop over every SEID value from 0 to MAX and derive all the names. I reject it for two reasons. It would call Resources.Load for ids that have no Load line today, and any file that happened to match one of those names would suddenly stop being null. It also cannot express the ten renamed files, so they would need overriding afterwards. A third option keeps every line and only adds a helper that takes the id and the bare file name. That still changes all 36 lines and leaves the duplicated name in each of the 26 same-name ones. An explicit array of ids keeps the set of loaded ids exactly as it is now and drops the duplicated name.

Two examples show the paths stay the same. For SEID.occupy_m_f2 the present line loads "sound/SE/occupy_m_f2". After the change the loop builds "sound/SE/" + "occupy_m_f2", which is the same string, because enum ToString yields the member name. For SEID.lose the present line loads "sound/SE/lost". That line is kept as it is, so lose still gets the lost clip and never tries a nonexistent "sound/SE/lose".

There are three edge cases. First, if SEID ever gives two members the same numeric value, ToString may return the other name. I would check the enum for aliases before relying on this. Second, renaming an enum member now silently changes the resource path for same-name ids. That is the trade this approach accepts, and a comment on the array says so. Third, the documentation on seTable says an id with no Load line stays null. That is no longer precise, so I reword it to say an id that is neither in the array nor loaded explicitly stays null.

Order does not matter. Each assignment writes a distinct index of a freshly allocated array, so loading the same-name group first and the exceptions afterwards gives the same table. The Awake requirement also stays the same: audioSource and seTable are still set before any play call.

For the loops, I turn the existing body of StartWalkSE into a private method that takes the SEID and the volume, keeping its comments and statements. StartWalkSE and StartChargeSE then become one-line wrappers that pass SEID.walk and SEID.charge with their vol, so their public signatures and default of 1.0f stay as they are. The mute check stays inside the shared method, so a muted call still returns before the clip on audioSource is touched. StartWalkSE(0.5f) with fVolumeBase 0.8 still sets volume 0.4, loop true and the walk clip, as before. The stop methods are untouched.

Nothing in AudioHandler needs to change. It only holds the component in a static field and fetches it with GetComponent, and every public method keeps its name and parameters.

A test should load the component and assert that each of the 36 ids previously loaded has a non-null clip. It should also check that the clip name for lose, the battle ids, the status ids and the possession ids is the renamed file, while SEID.walk and SEID.charge give the walk and charge clips. One case should call StartChargeSE with m_bSeON false and assert that the source's clip and volume are unchanged. Another should call StartWalkSE and then StartChargeSE with m_bSeON true and assert that the charge clip replaces the walk clip with loop still set.

@@ -21,10 +21,22 @@
 	/// </summary>
 	private AudioSource audioSource; //ループSE用audio
 	/// <summary>
-	/// Sized to SEID.MAX, so each SEID value below MAX is a valid index; an id with no Load line
-	/// below stays null.
+	/// Sized to SEID.MAX, so each SEID value below MAX is a valid index; an id that is neither in
+	/// seSameName nor given its own Load line in Awake stays null.
 	/// </summary>
 	private AudioClip[] seTable; //SE管理用
+	/// <summary>
+	/// SEs whose file under sound/SE/ carries exactly the SEID member name, so Awake builds the path
+	/// from the name; renaming one of these members also renames the file it loads.
+	/// </summary>
+	private static readonly SEID[] seSameName =
+	{
+		SEID.click, SEID.ok, SEID.cancel, SEID.start, SEID.swipe, SEID.pause,
+		SEID.walk, SEID.jump, SEID.warp, SEID.land, SEID.dead, SEID.recover,
+		SEID.occupy_jump, SEID.occupy_m_s, SEID.occupy_m_f, SEID.occupy_w_s, SEID.occupy_w_f,
+		SEID.occupy_success, SEID.occupy_ng, SEID.occupy_m_f2, SEID.occupy_w_f2,
+		SEID.win, SEID.prize, SEID.lvup, SEID.charge, SEID.gem,
+	};
 
 	void Awake()
 	{
@@ -36,17 +48,12 @@
 		seTable = new AudioClip[(int)SEID.MAX];
 		// Each path is relative to a Resources folder, and the file name need not match the SEID
 		// name, as with battle_arrow and at_arrow.
-		seTable[(int)SEID.click] = (AudioClip)Resources.Load( "sound/SE/click" );
-		seTable[(int)SEID.ok] = (AudioClip)Resources.Load( "sound/SE/ok" );
-		seTable[(int)SEID.cancel] = (AudioClip)Resources.Load( "sound/SE/cancel" );
-		seTable[(int)SEID.start] = (AudioClip)Resources.Load( "sound/SE/start" );
-		seTable[(int)SEID.swipe] = (AudioClip)Resources.Load( "sound/SE/swipe" );
-		seTable[(int)SEID.pause] = (AudioClip)Resources.Load( "sound/SE/pause" );
-		seTable[(int)SEID.walk] = (AudioClip)Resources.Load( "sound/SE/walk" );
-		seTable[(int)SEID.jump] = (AudioClip)Resources.Load( "sound/SE/jump" );
-		seTable[(int)SEID.warp] = (AudioClip)Resources.Load( "sound/SE/warp" );
-		seTable[(int)SEID.land] = (AudioClip)Resources.Load( "sound/SE/land" );
-		seTable[(int)SEID.dead] = (AudioClip)Resources.Load( "sound/SE/dead" );
+		// Clips whose file name equals the SEID member name share one loading rule.
+		foreach( SEID id in seSameName )
+		{
+			seTable[(int)id] = (AudioClip)Resources.Load( "sound/SE/" + id.ToString() );
+		}
+		// The remaining clips live under a different file name and are loaded one by one.
 		seTable[(int)SEID.battle_arrow] = (AudioClip)Resources.Load( "sound/SE/at_arrow" );
 		seTable[(int)SEID.battle_sword] = (AudioClip)Resources.Load( "sound/SE/at_sword" );
 		seTable[(int)SEID.battle_cannon] = (AudioClip)Resources.Load( "sound/SE/at_cannon" );
@@ -54,24 +61,9 @@
 		seTable[(int)SEID.battle_magic] = (AudioClip)Resources.Load( "sound/SE/at_magic" );
 		seTable[(int)SEID.status_up] = (AudioClip)Resources.Load( "sound/SE/powup" );
 		seTable[(int)SEID.status_down] = (AudioClip)Resources.Load( "sound/SE/powdown" );
-		seTable[(int)SEID.recover] = (AudioClip)Resources.Load( "sound/SE/recover" );
-		seTable[(int)SEID.occupy_jump] = (AudioClip)Resources.Load( "sound/SE/occupy_jump" );
-		seTable[(int)SEID.occupy_m_s] = (AudioClip)Resources.Load( "sound/SE/occupy_m_s" );
-		seTable[(int)SEID.occupy_m_f] = (AudioClip)Resources.Load( "sound/SE/occupy_m_f" );
-		seTable[(int)SEID.occupy_w_s] = (AudioClip)Resources.Load( "sound/SE/occupy_w_s" );
-		seTable[(int)SEID.occupy_w_f] = (AudioClip)Resources.Load( "sound/SE/occupy_w_f" );
-		seTable[(int)SEID.occupy_success] = (AudioClip)Resources.Load( "sound/SE/occupy_success" );
-		seTable[(int)SEID.occupy_ng] = (AudioClip)Resources.Load( "sound/SE/occupy_ng" );
-		seTable[(int)SEID.occupy_m_f2] = (AudioClip)Resources.Load( "sound/SE/occupy_m_f2" );
-		seTable[(int)SEID.occupy_w_f2] = (AudioClip)Resources.Load( "sound/SE/occupy_w_f2" );
 		seTable[(int)SEID.possession_1] = (AudioClip)Resources.Load( "sound/SE/ta_ta_butya01" );
 		seTable[(int)SEID.possession_2] = (AudioClip)Resources.Load( "sound/SE/ta_ta_vom01" );
-		seTable[(int)SEID.win] = (AudioClip)Resources.Load( "sound/SE/win" );
 		seTable[(int)SEID.lose] = (AudioClip)Resources.Load( "sound/SE/lost" );
-		seTable[(int)SEID.prize] = (AudioClip)Resources.Load( "sound/SE/prize" );
-		seTable[(int)SEID.lvup] = (AudioClip)Resources.Load( "sound/SE/lvup" );
-		seTable[(int)SEID.charge] = (AudioClip)Resources.Load( "sound/SE/charge" );
-		seTable[(int)SEID.gem] = (AudioClip)Resources.Load( "sound/SE/gem" );
 	}
 	
 	//オーディオクリップを引いて鳴らす
@@ -83,16 +75,22 @@
 		audio.PlayOneShot( seTable[(int)id], vol * fVolumeBase );
 	}
 	
-	public void StartWalkSE( float vol = 1.0f )
+	// Plays the given clip on the shared looping source; walk and charge both go through here.
+	private void StartLoopSE( SEID id, float vol )
 	{
 		if( GameData.m_bSeON == false ) return;
 		// SE再生
-		audioSource.clip = seTable[(int)SEID.walk];
+		audioSource.clip = seTable[(int)id];
 		// Replaces the base volume set in Awake for as long as this loop plays.
 		audioSource.volume = vol * fVolumeBase;
 		// Without this flag the clip would play once and stop.
 		audioSource.loop = true;		// ループ再生
 		audioSource.Play();
+	}
+	
+	public void StartWalkSE( float vol = 1.0f )
+	{
+		StartLoopSE( SEID.walk, vol );
 	}
 	
 	public void StopWalkSE()
@@ -105,12 +103,7 @@
 	
 	public void StartChargeSE( float vol = 1.0f )
 	{
-		if( GameData.m_bSeON == false ) return;
-		// SE再生
-		audioSource.clip = seTable[(int)SEID.charge];
-		audioSource.volume = vol * fVolumeBase;
-		audioSource.loop = true;		// ループ再生
-		audioSource.Play();
+		StartLoopSE( SEID.charge, vol );
 	}
 	
 	/// <summary>
